Administrative units form a chain through their next higher unit, but only the court lookup climbs it fully. Asking a unit for a unit of a given type stops at the direct parent, so a match further up comes back as null. A chain that loops and has no matching office sends the court lookup into endless recursion. Callers also cannot list the units above, or learn which unit supplied a court. Please make the type lookup find the nearest match at any height, offer both missing answers, and let every climb end on looping data. Court results on sound chains must not change.

The class models one link in a chain: each Verwaltungseinheit carries a NextLevel ID that leads to the unit above it. Two members read that chain, GetCourt and Get<T>, and they disagree about how far it goes. GetCourt calls itself on the higher unit until something answers, while Get<T> looks at this unit, then at the direct parent, and gives up.

The limit in Get<T> is stated in its own comment, so it is deliberate, but it is awkward for a caller. The method takes any T derived from Verwaltungseinheit and returns null both when there is no such unit above and when there is one two steps up. The caller cannot tell these apart and has to repeat the climb by hand. Code outside already steps through NextLevel.GetObject<Verwaltungseinheit>() to read a parent's Name, which is the same kind of manual step.

The weakness in GetCourt is different. Its comment says the chain must not loop, yet nothing enforces that: the NextLevel setter compares the new ID with the stored one and keeps whatever it is given. If two units point at each other and neither court yields the requested office, the recursion has no end, and a stack overflow in .NET takes the whole process down instead of raising something a caller can catch.

The third gap is information that GetCourt has and drops. When an office comes from a unit further up, only the Justizdienststelle is returned. Whether it belongs to the unit itself or is inherited is known inside the recursion and lost on the way out.

All three come from the absence of one shared way to climb. I therefore want a single walker, GetHigherUnits, which yields the units above from the nearest upward, and I want both lookups to rest on it. It is public because listing the higher units is useful in itself. A small private companion, GetSelfAndHigherUnits, puts the starting unit in front, since both lookups begin there.

To end on a loop, the walker remembers each ID it follows and stops when one comes round again. I considered rejecting a looping ID in the NextLevel setter instead, but that would load other objects during a plain assignment, probably also while data is being deserialized, and it would miss a loop closed later by changing another unit. A fixed depth limit would also terminate, but any number would be arbitrary. Stopping during the climb covers data that is already stored.

I compare IDs with ==, the counterpart of the != the setter uses to recognise a real change, and not with a HashSet, which would depend on how LxId computes its hash code. A linear search over the followed IDs is cheap, because administrative chains are probably only a few levels deep. What == means for two separately loaded LxId instances lives in LxId and still has to be checked; the setter's use of != suggests comparison by value.

Get<T> needs some care. The tempting version tests each unit from the walker with "is T". However, the walker loads units as Verwaltungseinheit, and I do not want to assume that such a load always produces the most derived type. The present code asks the parent's ID for GetObject<T>(), so I keep that exact question and put it to the NextLevel of each unit in turn. The first question is the one asked today, which means a caller who gets a parent now gets the same parent afterwards. The price is that a level which does not match may be fetched once as T and once as Verwaltungseinheit.

That approach relies on GetObject<T>() returning null when the object is of another type. It is probably so, given that the present method hands the result straight to callers, but it should be confirmed. If it throws instead, Get<T> throws at the direct parent just as it does today, so nothing becomes worse there.

For an example, take an Ortschaft O whose NextLevel is a Katastralgemeinde K, whose NextLevel in turn is a PolitischeGemeinde G; I am assuming this arrangement purely to get three levels. O.Get<PolitischeGemeinde>() today finds that O is not the type, asks K's ID for a PolitischeGemeinde, and returns what that yields, presumably null. Under the new lines the same question to K's ID gives null, the walker moves to K, K's NextLevel is asked, and G comes back. O.Get<Katastralgemeinde>() returns K in both cases, without loading anything above it.

For the loop, take units A and B with A.NextLevel pointing to B, B.NextLevel pointing to A, and no Court on either. A.GetCourt() today asks A, B, A, B and never returns. Under the new lines it asks A, then B, then A once more through B's NextLevel; the next ID is B's, which is already recorded, so the walk ends and the result is null. The second visit to A is harmless, and avoiding it would need A's own ID, which the walk does not otherwise require.

GetCourt keeps its signature and its default of Bezirksgericht and passes the work to an overload that also reports the providing unit through an out parameter. On a chain that ends, the order of questions is unchanged: the unit's own court first, then each higher unit, stopping at the first office or at a parent that cannot be loaded. An overload fits better than a second method returning just the unit, because office and unit then come from the same pass and cannot disagree. The resolving of Court and the call to GetDienststelle move unchanged into GetOwnCourt.

Both walkers are iterators, so a unit is loaded only when the loop asks for it. That matters for GetCourt, which should not load the parent when the unit's own court answers, just as now. It also means that someone who enumerates GetHigherUnits twice climbs twice and sees the state at that moment. No serialized member is involved, since everything new is a method. The comments that describe a one-level Get<T>, a recursive GetCourt and the place where Court is resolved need to follow.

Tests should pin down that Get<T> returns the unit itself, the direct parent and a match two levels up, prefers the nearer of two matches, and gives null when nothing fits. For GetCourt they should check that an inherited office arrives with the right providing unit, that an own office reports the unit itself, and that a failed search yields null for both. A two-unit loop and a unit naming itself as its NextLevel should both finish, and GetHigherUnits should return an empty sequence when NextLevel is null.

@@ -2,14 +2,17 @@
  * Base entity for administrative units. Each unit holds a Number, a Name, the ID of the next
  * higher unit, the ID of a court object and a dataset change date, all serialized in data-contract
  * order 0 to 4, with notifications only on real changes. Units form a chain through NextLevel IDs.
- * GetCourt walks this chain upward until a unit's court yields an office of the requested type.
- * Get<T> returns this unit or its direct parent as T.
+ * GetHigherUnits walks this chain upward and stops at the top or when an ID repeats.
+ * GetCourt takes the first unit on the way up whose court yields an office of the requested
+ * type, and can also report that unit.
+ * Get<T> returns this unit or the nearest higher unit that is available as T.
  */
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Attributes;
 using Garnodex.Infrastructure.FieldTypes;
 using Garnodex.Infrastructure.Logic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 using Garnodex.BaseEntities.Logic;
@@ -32,7 +35,7 @@
         private LxId _NextLevel;
 
         /// <summary>
-        /// GetCourt resolves this to a Justizdienststelle on each call.
+        /// GetOwnCourt resolves this to a Justizdienststelle on each call.
         /// </summary>
         private LxId _Court;
 
@@ -75,6 +78,8 @@
             get { return _NextLevel; }
             set
             {
+                // The ID is stored unchecked, even if it leads back to this unit.
+                // GetHigherUnits therefore stops at the first ID it has already followed.
                 if (_NextLevel != value)
                 {
                     _NextLevel = value;
@@ -121,55 +126,120 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the office of the requested type from the nearest unit whose court has one,
+        /// beginning with this unit. The result is null if no unit up to the top has one.
+        /// </summary>
         public Justizdienststelle GetCourt(JustizdienststelleType type = JustizdienststelleType.Bezirksgericht)
+        {
+            return this.GetCourt(type, out _);
+        }
+
+
+        /// <summary>
+        /// Searches like GetCourt(type) and also reports the unit whose court supplied the office.
+        /// That is this unit for its own court, a higher unit for an inherited one, and null
+        /// if no office is found.
+        /// </summary>
+        public Justizdienststelle GetCourt(JustizdienststelleType type, out Verwaltungseinheit providingUnit)
+        {
+            // Example: a unit with no Court yields null, so its parent is asked next. If the
+            // parent's court has a Bezirksgericht office, that office and the parent are returned.
+            foreach (Verwaltungseinheit unit in this.GetSelfAndHigherUnits())
+            {
+                Justizdienststelle dienststelle = unit.GetOwnCourt(type);
+
+                if (dienststelle != null)
+                {
+                    providingUnit = unit;
+                    return dienststelle;
+                }
+            }
+
+            providingUnit = null;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns this unit if it is a T, otherwise the nearest higher unit that
+        /// GetObject&lt;T&gt; delivers. The result is null if there is none up to the top.
+        /// </summary>
+        public T Get<T>() where T : Verwaltungseinheit
+        {
+            if (this is T)
+            {
+                return this as T;
+            }
+
+            // Each ID is asked for a T directly, so the type of a unit loaded as
+            // Verwaltungseinheit does not matter.
+            foreach (Verwaltungseinheit unit in this.GetSelfAndHigherUnits())
+            {
+                T higherUnit = unit.NextLevel?.GetObject<T>();
+
+                if (higherUnit != null)
+                {
+                    return higherUnit;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lists the units above this one, nearest first. Each unit is loaded only when the
+        /// enumeration reaches it. The list ends at a unit without a NextLevel, at an ID that
+        /// cannot be loaded, or at an ID that was already followed.
+        /// </summary>
+        public IEnumerable<Verwaltungseinheit> GetHigherUnits()
+        {
+            var visited = new List<LxId>();
+            LxId level = this.NextLevel;
+
+            while (level != null && !visited.Exists(id => id == level))
+            {
+                visited.Add(level);
+
+                var higherUnit = level.GetObject<Verwaltungseinheit>();
+
+                if (higherUnit == null)
+                {
+                    yield break;
+                }
+
+                yield return higherUnit;
+                level = higherUnit.NextLevel;
+            }
+        }
+
+        #endregion
+
+
+
+
+        #region Private Methods
+        /// <summary>
+        /// Looks only at the court of this unit, not at higher units.
+        /// </summary>
+        private Justizdienststelle GetOwnCourt(JustizdienststelleType type)
         {
             // If Court or the loaded court is null, ?. skips the call and yields null.
             Justizdienststelle court = this.Court?.GetObject<Justizdienststelle>();
-            Justizdienststelle dienststelle = court?.GetDienststelle(type);
-
-            // Example: a unit with no Court gets null here and asks its parent. If the parent's
-            // court has a Bezirksgericht office, that office is returned. Recursion stops at a
-            // unit without a NextLevel, so the chain must not loop.
-            if (dienststelle == null)
-            {
-                var higherUnit = this.NextLevel?.GetObject<Verwaltungseinheit>();
-
-                if (higherUnit != null)
-                {
-                    dienststelle = higherUnit.GetCourt(type);
-                }
-            }
-
-            return dienststelle;
-        }
-
-
-        /// <summary>
-        /// Checks only this unit and its direct parent: the parent is fetched with
-        /// GetObject&lt;T&gt; and not searched further here. With no NextLevel, the result is null.
-        /// </summary>
-        public T Get<T>() where T : Verwaltungseinheit
-        {
-            if (this is T)
-            {
-                return this as T;
-            }
-            else if (this.NextLevel == null)
-            {
-                return null;
-            }
-            else
-            {
-                return this.NextLevel.GetObject<T>();
-            }
-        }
-
-        #endregion
-
-
-
-
-        #region Private Methods
+            return court?.GetDienststelle(type);
+        }
+
+        private IEnumerable<Verwaltungseinheit> GetSelfAndHigherUnits()
+        {
+            yield return this;
+
+            foreach (Verwaltungseinheit higherUnit in this.GetHigherUnits())
+            {
+                yield return higherUnit;
+            }
+        }
+
         protected override string BuildObjectName()
         {
             return BaseLogic.ToString(this);
